The columns object can report the first and the last displayed column that is visible, but nothing in between. Code that walks the visible columns, for example to move a focus or to export cells, has to translate positions and skip zero-width columns itself.

Starting from any column's real index, callers should be able to get the next or previous visible column in display order, both as an index and as a column object, with -1 or null when there is none. The number of visible columns should be available too. The existing first and last results must stay as they are.

The columns object already has a notion of a column that is displayed and visible: one whose `_Width` is above zero. FirstDisplayedAndVisibleIndex looks for it from display position 0 upwards, and LastDisplayedAndVisibleIndex looks for it from position `Count - 1` downwards. Both remember what they find and translate it back to a real index. That covers the two ends of the row and nothing between them.

The gap shows as soon as a caller wants to step. Knowing the first visible column, it has to turn that index into a display position, add one, turn the position back into an index, test the width, and repeat until it finds something or runs off the end. The layout code of the control already goes through `Columns.PositionToIndex(i)` itself, so working with positions outside this class is normal here, but the rule for what counts as visible belongs with the columns.

The two existing loops are the same search with a different start and a different direction. Each translates a position, tests `this[j]._Width > 0`, stores the position and breaks. Stepping forwards or backwards from an arbitrary column is that search again with a third and a fourth starting point. Writing the loop twice more would give four copies of one rule, so I pull it into a private helper, FindVisiblePosition, which takes a start position and a step of 1 or -1 and returns a display position or -1.

I keep the helper in terms of positions rather than real indexes because the cached first and last values are positions. Its bounds test covers both ends, `i >= 0 && i < Count`, so a start just outside the range finds nothing without any special case. That matters for stepping: asking for the column after the last position starts at `Count`, asking for the one before position 0 starts at -1, and both simply return -1. An empty collection behaves the same way, since the backward search then starts at -1.

FirstDisplayedAndVisibleIndex then assigns `FindVisiblePosition(0, 1)` to its cache, and LastDisplayedAndVisibleIndex assigns `FindVisiblePosition(Count - 1, -1)`. When nothing is visible the present loops never assign, so the field stays -1; the helper returns -1 and the field ends up with the same value. The check that follows still returns -1 to the caller, and the search still runs again on the next read, so the comment saying so remains true and I keep it next to the assignment.

For the public side I follow the pairing the class already uses, an index member and an object member for the same question. NextDisplayedAndVisibleIndex and PreviousDisplayedAndVisibleIndex take a real index and return a real index or -1, while NextDisplayedAndVisible and PreviousDisplayedAndVisible return the column or null. They are methods rather than properties because they need a starting column.

Real indexes go in and come out, never positions. This is the easiest point to get wrong, because with an unmoved set of columns the two are equal and a mix-up goes unnoticed. The new index methods therefore pass the argument through IndexToPosition before adding or subtracting one, and pass the result through PositionToIndex before returning it.

Take four columns in their natural order with widths 50, 0, 80 and 0. Today the first visible index is 0 and the last is 2, and the class offers no step from one to the other. With the new members, the next visible index after 0 is 2, because position 1 has width 0 and is skipped. After 2 the answer is -1, since position 3 is hidden as well. Going backwards from 2 gives 0, and the count is 2. First and last still report 0 and 2.

A moved set is the more telling example. Say three columns are displayed in the order 2, 0, 1, and the widths by real index are 0, 60 and 40. The present lines find the first visible column at position 0, which is index 2, and the last at position 2, which is index 1. Stepping forwards from index 2 starts at position 1, finds index 0 with width 0, goes on to position 2 and returns index 1. Simply adding one to the real index would start at 3, which is not a column at all.

Starting from a hidden column should work too. The helper never looks at the width of the starting column, only at those beyond it, so a caller whose current column has just been collapsed to zero can still find its visible neighbours. In the first example, the previous visible index from column 1 is 0 and the next is 2. An index outside the collection is a different matter: that is a caller mistake, and I leave it to IndexToPosition to reject it rather than returning -1, which would read as an ordinary end of the row.

The number of visible columns is the same for every display order, so DisplayedAndVisibleCount can run over real indexes directly and needs no translation. I hold it in a field that starts at -1, as the class does for its other derived values. Zero is a valid count and gets cached, unlike the first and last positions, which have no way to record that nothing was found.

A cached count is only right if it is dropped when the widths or the set of columns change. Both invalidation methods already clear the two visible positions and the left and right totals, and all of those depend on widths, so the count has to be cleared in the same two places. In MarkInvalidInsideOut the reset goes before the test of `OwningControl.Initializing`, because that test returns early and the count must be forgotten even while updates are suspended. In MarkInvalidOutsideIn it sits with the other resets, so the remark that both methods clear the same caches still holds. I assume that a width change on a single column reaches one of these two methods, as the existing caches would go stale otherwise; that is worth checking.

I give the new property no SavePropsAttribute, since it is derived from the widths and has no setter, so there is nothing to store. It gets a description and is hidden from the property browser, like the other first and last members. No existing signature changes, so code that reads `Columns` today compiles as before.

A test should pin down a natural order and a moved order, with hidden columns at the start, in the middle and at the end. In each case, walking from the first visible index with the next method until -1 should visit exactly as many columns as the count reports, and walking back from the last should give the same columns reversed. It should also cover every column being hidden, where first and last are -1 and the count is 0, a start on a hidden column, and a width set to zero after the count has been read, which must lower the count on the next read.

@@ -28,6 +28,8 @@
 		// indexes into the collection
 		private int m_FirstDisplayedAndVisible = -1;
 		private int m_LastDisplayedAndVisible = -1;
+		// number of displayed and visible columns
+		private int m_DisplayedAndVisibleCount = -1;
 		// col totals
 		private int m_LeftTotals = -1;
 		private int m_RightTotals = -1;
@@ -97,6 +99,8 @@
 			// reset column totals
 			m_LeftTotals = -1;
 			m_RightTotals = -1;
+			// reset the number of displayed and visible columns
+			m_DisplayedAndVisibleCount = -1;
 			// check if no update needed
 			if (OwningControl.Initializing)
 				return;
@@ -117,6 +121,8 @@
 			// This clears the same caches as MarkInvalidInsideOut but never calls upstream,
 			// because the caller refreshes the owning control itself.
 			m_RightTotals = -1;
+			// reset the number of displayed and visible columns
+			m_DisplayedAndVisibleCount = -1;
 		}
 
 		// calc column width
@@ -192,6 +198,20 @@
 			return index;
 		}
 
+		// find the display position of the nearest visible column
+		// starts at startPos (included) and proceeds by step, which is 1 or -1
+		// -1 if there is no visible column in that direction
+		private int FindVisiblePosition(int startPos, int step)
+		{
+			// A start position just outside the collection is fine, nothing is found then.
+			for (int i = startPos; i >= 0 && i < Count; i += step) {
+				int index = PositionToIndex(i);
+				if (this[index]._Width > 0)
+					return i;
+			}
+			return -1;
+		}
+
 		// get the real index of the first column
 		[Description("The index of the first column in the column collection.")]
 		[Browsable(false)]
@@ -275,17 +295,10 @@
 			{
 				// check if index not yet calculated
 				if (m_FirstDisplayedAndVisible < 0) {
-					// if not, search for index of first visible column
-					for (int i = 0; i < Count; i++) {
-						int j = PositionToIndex(i);
-						if (this[j]._Width > 0) {
-							// The cache holds a display position, not an index. If no column has a
-							// width above zero it stays -1, and the search runs again on every
-							// call.
-							m_FirstDisplayedAndVisible = i;
-							break;
-						}
-					}
+					// if not, search for position of first visible column
+					// The cache holds a display position, not an index. If no column has a
+					// width above zero it stays -1, and the search runs again on every call.
+					m_FirstDisplayedAndVisible = FindVisiblePosition(0, 1);
 				}
 				// return if not found
 				if (m_FirstDisplayedAndVisible < 0)
@@ -376,22 +389,85 @@
 			{
 				// check if index not yet calculated
 				if (m_LastDisplayedAndVisible < 0) {
-					// if not, search for index of last visible column
-					for (int i = Count - 1; i >= 0; i--) {
-						int j = PositionToIndex(i);
-						if (this[j]._Width > 0) {
-							// This is the same position cache as the first visible column,
-							// searched from the last position backwards.
-							m_LastDisplayedAndVisible = i;
-							break;
-						}
-					}
+					// if not, search for position of last visible column
+					// This is the same position cache as the first visible column,
+					// searched from the last position backwards.
+					m_LastDisplayedAndVisible = FindVisiblePosition(Count - 1, -1);
 				}
 				// return if not found
 				if (m_LastDisplayedAndVisible < 0)
 					return -1;
 				int index = PositionToIndex(m_LastDisplayedAndVisible);
 				return index;
+			}
+		}
+
+		// get the real index of the next displayed and visible column
+		// -1 if there is none
+		[Description("Returns the index of the visible column displayed after the specified column.")]
+		[Browsable(false)]
+		public int NextDisplayedAndVisibleIndex(int ColIndex)
+		{
+			// The starting column may be hidden itself. An index outside the collection is
+			// rejected by IndexToPosition.
+			int pos = FindVisiblePosition(IndexToPosition(ColIndex) + 1, 1);
+			if (pos < 0)
+				return -1;
+			return PositionToIndex(pos);
+		}
+
+		// get the next displayed and visible column object
+		[Description("Returns the visible column displayed after the specified column.")]
+		[Browsable(false)]
+		public ColumnClass NextDisplayedAndVisible(int ColIndex)
+		{
+			int i = NextDisplayedAndVisibleIndex(ColIndex);
+			if (i < 0)
+				return null;
+			return this[i];
+		}
+
+		// get the real index of the previous displayed and visible column
+		// -1 if there is none
+		[Description("Returns the index of the visible column displayed before the specified column.")]
+		[Browsable(false)]
+		public int PreviousDisplayedAndVisibleIndex(int ColIndex)
+		{
+			int pos = FindVisiblePosition(IndexToPosition(ColIndex) - 1, -1);
+			if (pos < 0)
+				return -1;
+			return PositionToIndex(pos);
+		}
+
+		// get the previous displayed and visible column object
+		[Description("Returns the visible column displayed before the specified column.")]
+		[Browsable(false)]
+		public ColumnClass PreviousDisplayedAndVisible(int ColIndex)
+		{
+			int i = PreviousDisplayedAndVisibleIndex(ColIndex);
+			if (i < 0)
+				return null;
+			return this[i];
+		}
+
+		// get the number of displayed and visible columns
+		[Description("The number of displayed columns that are visible.")]
+		[Browsable(false)]
+		public int DisplayedAndVisibleCount
+		{
+			get
+			{
+				// check if count not yet calculated
+				if (m_DisplayedAndVisibleCount < 0) {
+					// the display order doesn't matter here, so use real indexes
+					int visible = 0;
+					for (int i = 0; i < Count; i++) {
+						if (this[i]._Width > 0)
+							visible++;
+					}
+					m_DisplayedAndVisibleCount = visible;
+				}
+				return m_DisplayedAndVisibleCount;
 			}
 		}
 
